The camera state returns bearing and pitch exactly as stored, but those raw values are awkward to use directly. A bearing of -90 or 720 is valid input, yet anything that draws a compass or checks for "north up" has to bring it into a single turn first. The pitch documentation says values above 90 do not affect rendering, but nothing exposes the pitch that is actually drawn. Every caller ends up writing its own wrap-around and clamp logic. The camera state should offer these effective orientation values itself, without changing the existing raw properties.

Today `Bearing` and `Pitch` simply forward `nativeObject.Bearing` and `nativeObject.Pitch`. The public constructor accepts any doubles for both and passes them straight to the native `Com.Mapbox.Maps.CameraState`, so a state built by a caller can easily hold a bearing of -90 or 450, or a pitch of 120. The native map probably tolerates such values in the state it reports as well. The pitch summary itself says "Values above 90 do not apply for rendering the map", which means the number a caller reads is not necessarily the number that was drawn. The class documents that gap without giving any way to deal with it.

The fix is not to alter `Bearing` or `Pitch`. `CameraOptions` builds itself from `cameraState.Bearing` and `cameraState.Pitch`, and `ToCameraOptions` depends on that to reproduce the state faithfully. Normalising inside those getters would quietly change what a round trip yields, and a caller that deliberately stores a bearing of 720 to drive an animation would lose that information. So the raw properties stay as they are, and the derived values sit next to them as `NormalizedBearing` and `RenderedPitch`.

I also thought about validating or clamping in the constructor. That would change what callers get today, since values that are accepted now would be altered or rejected, and the internal constructor wrapping a native state from `MapboxMap.CameraState` could not apply the same rule anyway. Read-only properties computed on demand leave all current behaviour intact and handle both construction paths the same way.

For the bearing, C#'s `%` keeps the sign of the dividend, so `-90 % 360` is -90. The helper therefore adds 360 when the remainder is negative. That gives 270 for -90, 10 for 370 and 0 for 720. One floating-point trap needs handling. A tiny negative remainder such as -1e-14 becomes exactly 360 after the shift, because 360 minus 1e-14 rounds to 360 in a double. That would break the promise that the result is below 360, so a result of 360 or more is mapped to 0. Negative zero is folded to positive zero as well. Otherwise a state built with -0.0 would report -0.0, which compares equal to 0 but can print with a minus sign.

For the pitch, the helper clamps to the range from 0 to 90. The upper bound is the 90 stated in the existing summary. I expose it as a public constant, `MaxRenderedPitch`, so callers can compare against the same number instead of repeating the literal. The lower bound of 0 follows from the documentation describing 0 as top down. A negative pitch has no meaning beyond that, so treating it as 0 is the reasonable reading. With the new property, a pitch of 100 gives 90, 45 stays 45, and -5 gives 0.

There is an import trap. The file has `using Java.Lang;`, and that namespace has its own `Math` class. Adding `using System;` and writing `Math.Min` would probably be ambiguous, and it would also pull in more names than needed. I avoid `Math` entirely and use plain comparisons and `%`, which also keeps NaN handling explicit. With NaN, every comparison is false and `NaN == 0` is false, so `NormalizedBearing` returns NaN. Positive or negative infinity gives NaN from `%` and therefore NaN too. For `RenderedPitch`, NaN passes both checks and comes back as NaN, while positive infinity clamps to 90. I think passing NaN through is more honest than inventing a number.

The helpers are private and static. They depend only on their argument, which keeps them easy to reason about. They are called from the getters on every access rather than cached at construction. That matters because the internal constructor only stores the native object, and computing on access keeps both constructors and the properties consistent with whatever the native object holds.

Documentation needs small updates so it stays accurate. The `Bearing` summary gains a sentence saying the value is returned as stored and is not limited to one turn, with a reference to `NormalizedBearing`. The `Pitch` summary keeps its existing text and gains a pointer to `RenderedPitch`. Both new properties describe their ranges in their own summaries. The bearing summary includes the -90 and 720 examples so the wrap-around direction is clear.

Nothing else in the class needs to change. `Center`, `Padding`, `Zoom` and `ToCameraOptions` are untouched. `ToCameraOptions` still passes `this` to the `CameraOptions` constructor, which still reads the raw `Bearing` and `Pitch`, so options derived from a state keep the exact stored values. `MapboxMap.CameraState` still wraps the native state through the internal constructor, and the new properties work on those instances with no extra steps.

Tests should cover these cases. For bearing: -90 gives 270, 370 gives 10, 720 gives 0, 0 gives 0, -0.0 gives a positive zero, and -1e-14 gives 0 rather than 360. A NaN bearing should stay NaN. For pitch: 100 gives 90, 90 gives 90, 45 gives 45, -5 gives 0, and NaN stays NaN. A round trip through `ToCameraOptions` on a state with bearing 720 and pitch 100 should still carry 720 and 100, which confirms that the raw values are unaffected.

@@ -13,6 +13,12 @@
     public class CameraState
     {
         internal readonly Com.Mapbox.Maps.CameraState nativeObject;
+
+        /// <summary>
+        /// The highest pitch, in degrees, that is applied when rendering the map. Larger pitch values
+        /// are kept in the state but do not change what is drawn.
+        /// </summary>
+        public const double MaxRenderedPitch = 90;
 
         internal CameraState(Com.Mapbox.Maps.CameraState native)
         {
@@ -70,6 +76,7 @@
 
         /// <summary>
         /// The rotation of the map in degrees clockwise around the center.
+        /// The value is returned as stored and is not limited to a single turn; see <see cref="NormalizedBearing"/>.
         /// </summary>
         public double Bearing
         {
@@ -77,11 +84,30 @@
         }
 
         /// <summary>
+        /// The rotation of the map in degrees clockwise around the center, brought into the range
+        /// from 0 (inclusive) to 360 (exclusive). A bearing of -90 gives 270 and 720 gives 0.
+        /// </summary>
+        public double NormalizedBearing
+        {
+            get => NormalizeBearing(nativeObject.Bearing);
+        }
+
+        /// <summary>
         /// The viewing perspective in degrees where 0 is top down and 90 is looking at the horizon. Values above 90 do not apply for rendering the map.
+        /// The value is returned as stored; see <see cref="RenderedPitch"/> for the pitch that is drawn.
         /// </summary>
         public double Pitch
         {
             get => nativeObject.Pitch;
+        }
+
+        /// <summary>
+        /// The pitch used for rendering the map: <see cref="Pitch"/> limited to the range from 0
+        /// to <see cref="MaxRenderedPitch"/>. Negative values are treated as top down.
+        /// </summary>
+        public double RenderedPitch
+        {
+            get => ClampPitch(nativeObject.Pitch);
         }
 
         /// <summary>
@@ -91,5 +117,35 @@
         public CameraOptions ToCameraOptions(PointF? anchor = null) =>
             new CameraOptions(cameraState: this, anchor: anchor);
 
+        private static double NormalizeBearing(double bearing)
+        {
+            // C# keeps the sign of the dividend, so -90 % 360 is -90 and has to be shifted up.
+            var normalized = bearing % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            // A tiny negative remainder can round up to exactly 360 once shifted.
+            if (normalized >= 360)
+            {
+                return 0;
+            }
+            // Folds -0 into 0 so callers do not see a signed zero.
+            return normalized == 0 ? 0 : normalized;
+        }
+
+        private static double ClampPitch(double pitch)
+        {
+            if (pitch < 0)
+            {
+                return 0;
+            }
+            if (pitch > MaxRenderedPitch)
+            {
+                return MaxRenderedPitch;
+            }
+            return pitch;
+        }
+
     }
 }
